Validation accepts any file that starts with "MZ" and carries a PE signature, whatever kind of image it is. A DLL, or a build for a different CPU or for 32 instead of 64 bits, passes and gets swapped in. The mistake only shows when the new program fails to start, or later still, after the backup is already gone.

The update should be refused up front, with a clear reason, when the package is not a startable program or does not match the installed program's platform and image format. Files whose headers can't be read that far should be handled as they are today.

Today `Validate` runs four checks in order: the target exists, the package exists, the package is not empty, and `LooksLikePortableExecutable` passes. That last check opens the file and wants at least 64 bytes and "MZ" at the start. It reads the offset at 0x3C, requires `peOffset + 4` to fit in the file, and compares the four bytes there with "PE\0\0". Nothing after the signature is looked at. So the check answers "is this some PE image", not "can this file stand in for the program it replaces".

The gap is real. A DLL has the same DOS header and PE signature as an exe. So does an x64 build offered to an installation that holds the x86 build, or an ARM64 build. All of them pass `Validate` and go into `Replace`, which renames the working program to the backup and moves the package into place. Recovery then depends on the new file failing to start, so that the caller's `TryRollback` restores the backup. A wrong-architecture build may start on a 64-bit system and fail only when it loads its 32-bit neighbours. By then the backup has probably been deleted through `TryDeleteBackup`. Refusing before anything is touched is cheaper and gives the user a message that names the actual problem.

The information needed sits directly behind the signature. The COFF file header is 20 bytes: Machine at offset 0, SizeOfOptionalHeader at 16 and Characteristics at 18. The optional header follows and begins with a two-byte magic, 0x10B for PE32 and 0x20B for PE32+. Characteristics carries IMAGE_FILE_DLL (0x2000) and IMAGE_FILE_EXECUTABLE_IMAGE (0x0002). A package is startable when the DLL bit is clear and the executable bit is set. It matches the installed program when Machine and the magic agree with the target's.

I don't want a second, parallel header parser next to `LooksLikePortableExecutable`. It would repeat the length check, the "MZ" check, the offset read and the signature check. Instead the existing body becomes `TryReadImageHeader(path, out details)`, with the same `try`, `using` and indentation. Every `return false` in it stays as it is, and `details` is set to null before the `try`, so every exit assigns the out parameter. The final signature comparison turns into an inverted test that returns false. The method then goes on to read the COFF header and the magic. `LooksLikePortableExecutable` shrinks to a call of that method and returns its result. Its meaning is unchanged: true exactly when the signature is found.

One choice matters more than the rest. The new reading must not make the basic check stricter. A file that has "MZ", a sane offset and "PE\0\0" but ends right after the signature passes today. I want it to keep passing, because the base message "新版本文件不是有效的 Windows 可执行文件" belongs to that check. So once the signature matches, `TryReadImageHeader` returns true every time. It fills `details` only when the file is long enough for the 20-byte header plus the magic (`(long)peOffset + 4 + CoffHeaderSize + 2 > stream.Length` is the cut-off), when SizeOfOptionalHeader is at least 2, and when the magic is one of the two known values. Otherwise `details` stays null and the comparison is skipped with an `Info` log line. The cast to long keeps the sum from wrapping for a large offset.

The same rule applies to the target. If the installed program's header can't be read, for example because it is not a PE at all or its header is cut short, there is nothing to compare against. The check logs that and lets the package through, as today. The DLL and executable-image tests depend only on the package, so they run before the target is read. A package that is a DLL is refused even when the target tells us nothing.

All the comparing happens in a new private `DescribeImageMismatch(targetPath, packagePath)`, placed right after `Validate`. It returns null for "fine or can't tell" and otherwise a complete reason. `Validate` gets a fifth step after the PE check: `error = mismatch + "：" + packagePath`, then return. That keeps the existing pattern where each failing check sets the message and stops. The comment at the top of `Validate` about the order of checks stays true: a missing target is still reported first. The new check runs only after the package has passed the basic PE test, so the package header is read twice. That is a few dozen bytes and not worth a different structure.

The reasons name what differs. Machine values are shown through `DescribeMachine`: 0x014C as x86, 0x8664 as x64, 0x01C4 as ARM, 0xAA64 as ARM64, and anything else as "0x" plus four hex digits. The format is shown through `DescribeFormat` as PE32 (32 位) or PE32+ (64 位). The header fields are kept in a small private `ImageDetails` class with read-only properties. The five new numbers become private constants next to `BackupSuffix` and `IncomingSuffix`. The two public suffix constants are untouched, since tests build paths from them.

An example. The installed program has Machine 0x014C and magic 0x10B. The package has Machine 0x8664 and magic 0x20B, with only the executable bit set. Today `Validate` leaves `error` null and the swap goes ahead. With the change, the DLL and executable-image tests pass, both headers are read, the machines differ, and `error` becomes "新版本文件的目标平台与现有主程序不同（现有 x86，新版本 x64）：" followed by the package path. No file is touched. If the package instead has Characteristics 0x2022, the DLL bit 0x2000 is set and the reason is "新版本文件是动态链接库（DLL），不是可启动的程序", whatever the target looks like.

A second example is the degenerate one. Two files of 128 zero bytes, except "MZ" at 0, 0x40 at 0x3C and "PE\0\0" at 0x40, pass today. With the change they still pass the signature check. The header fits, but SizeOfOptionalHeader is 0, so `details` stays null and `DescribeImageMismatch` returns null. `error` stays null as before. Minimal hand-built images of this kind, which tests may well use, keep their current outcome.

One limit to be aware of: a managed AnyCPU build and an x86-only build both carry Machine 0x014C and magic 0x10B. They differ only in CLR header flags, which this check does not read, so they compare equal. On the other hand, moving a program from an AnyCPU build to an x64 build between versions is refused. That is intended: the updater should not quietly switch the program's platform. Such a move belongs in a full reinstall, not a self-update.

Nothing else in the swap changes. `IsPackageNewer`, `Replace`, `TryRollback`, `TryDeleteBackup` and the private delete helpers keep their behaviour, and no caller needs new code. The only difference a caller sees is that `Validate` can now fill `failureReason` with one of the new reasons. The class header comment and the `Validate` summary get a sentence about the new check, so they describe what the method actually enforces.

Tests should pin down several cases. A DLL-flagged package against any target is refused with the DLL reason. An x86 target with an x64 package is refused, and the message names both platforms. A package with the same machine but a PE32+ magic against a PE32 target is refused with the format reason. Two identical full headers pass. A package cut off right after its signature still passes, as does a target that is not a PE. Finally, a package without "PE\0\0" still gets the original invalid-executable message rather than a mismatch reason.

@@ -1,6 +1,8 @@
 /*
  * Swaps the main program's executable for a downloaded one while keeping a way back. Validate and
- * IsPackageNewer vet the package first. Replace then stages it as <target>.incoming in the
+ * IsPackageNewer vet the package first; Validate also refuses a package whose image header shows a
+ * DLL, or a different platform or image format than the installed program, whenever both headers
+ * can be read that far. Replace then stages it as <target>.incoming in the
  * target's folder, renames the target to <target>.backup and renames the staged file into place.
  * TryRollback puts the backup back when the new version fails to start, and TryDeleteBackup
  * removes it once the new version runs. All of them derive the same backup and incoming names from
@@ -29,6 +31,17 @@
         /// <summary>准备好、尚未覆盖目标文件的新版本暂存名。</summary>
         public const string IncomingSuffix = ".incoming";
 
+        /// <summary>COFF 文件头长度（紧跟在 PE 签名之后）。</summary>
+        private const int CoffHeaderSize = 20;
+
+        /// <summary>可选头魔数：PE32 与 PE32+。</summary>
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+
+        /// <summary>COFF Characteristics 中的标志位。</summary>
+        private const ushort ImageFileExecutableImage = 0x0002;
+        private const ushort ImageFileDll = 0x2000;
+
         /// <summary>
         /// The backup sits beside the target, e.g. D:\App\a.exe gives D:\App\a.exe.backup, so
         /// renaming to it stays on the same volume.
@@ -39,7 +52,9 @@
         }
 
         /// <summary>
-        /// 校验新版本文件是否可用于替换：必须真正存在、且为合法的 Windows 可执行文件。
+        /// 校验新版本文件是否可用于替换：必须真正存在、且为合法的 Windows 可执行文件；
+        /// 能读出映像头时，还必须是可启动的程序（非 DLL），且目标平台与映像格式（PE32 / PE32+）
+        /// 与现有主程序一致。
         /// </summary>
         public static void Validate(string targetPath, string packagePath, out string error)
         {
@@ -72,6 +87,60 @@
                 error = "新版本文件不是有效的 Windows 可执行文件：" + packagePath;
                 return;
             }
+
+            var mismatch = DescribeImageMismatch(targetPath, packagePath);
+            if (mismatch != null)
+            {
+                error = mismatch + "：" + packagePath;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 比对新版本与现有主程序的映像头，返回不匹配的原因；一致或无法判断时返回 null。
+        /// </summary>
+        private static string DescribeImageMismatch(string targetPath, string packagePath)
+        {
+            // The package already carries a PE signature; details stays null only when its COFF or
+            // optional header is cut off or of an unknown kind, and then nothing is compared.
+            ImageDetails package;
+            if (!TryReadImageHeader(packagePath, out package) || package == null)
+            {
+                UpdaterLogger.Info("无法读取新版本文件的映像头，跳过平台比对：" + packagePath);
+                return null;
+            }
+
+            if ((package.Characteristics & ImageFileDll) != 0)
+            {
+                return "新版本文件是动态链接库（DLL），不是可启动的程序";
+            }
+
+            if ((package.Characteristics & ImageFileExecutableImage) == 0)
+            {
+                return "新版本文件未标记为可执行映像";
+            }
+
+            // An installed program whose header can't be read gives nothing to compare against.
+            ImageDetails target;
+            if (!TryReadImageHeader(targetPath, out target) || target == null)
+            {
+                UpdaterLogger.Info("无法读取现有主程序的映像头，跳过平台比对：" + targetPath);
+                return null;
+            }
+
+            if (package.Machine != target.Machine)
+            {
+                return "新版本文件的目标平台与现有主程序不同（现有 " + DescribeMachine(target.Machine)
+                    + "，新版本 " + DescribeMachine(package.Machine) + "）";
+            }
+
+            if (package.IsPe32Plus != target.IsPe32Plus)
+            {
+                return "新版本文件的映像格式与现有主程序不同（现有 " + DescribeFormat(target.IsPe32Plus)
+                    + "，新版本 " + DescribeFormat(package.IsPe32Plus) + "）";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -287,6 +356,17 @@
         /// <summary>简易校验：文件以 "MZ" 开头、不短于 64 字节且带有 PE 签名，视为可用的 Windows 可执行文件。</summary>
         private static bool LooksLikePortableExecutable(string path)
         {
+            ImageDetails details;
+            return TryReadImageHeader(path, out details);
+        }
+
+        /// <summary>
+        /// 与 LooksLikePortableExecutable 判定相同：带有 PE 签名即返回 true。
+        /// 若签名之后的 COFF 头与可选头魔数完整可读，再通过 details 给出平台、格式与标志位，否则 details 为 null。
+        /// </summary>
+        private static bool TryReadImageHeader(string path, out ImageDetails details)
+        {
+            details = null;
             try
             {
                 using (var stream = File.OpenRead(path))
@@ -328,8 +408,41 @@
                         return false;
                     }
 
-                    return peSignature[0] == (byte)'P' && peSignature[1] == (byte)'E'
-                        && peSignature[2] == 0 && peSignature[3] == 0;
+                    if (peSignature[0] != (byte)'P' || peSignature[1] != (byte)'E'
+                        || peSignature[2] != 0 || peSignature[3] != 0)
+                    {
+                        return false;
+                    }
+
+                    // The signature alone makes the file pass. The 20-byte COFF header and the
+                    // optional header's 2-byte magic after it only fill details; when they are cut
+                    // off or unknown, details stays null and the result is still true.
+                    var coffHeader = new byte[CoffHeaderSize];
+                    if ((long)peOffset + 4 + CoffHeaderSize + 2 > stream.Length
+                        || stream.Read(coffHeader, 0, CoffHeaderSize) != CoffHeaderSize)
+                    {
+                        return true;
+                    }
+
+                    // COFF layout: Machine at 0, SizeOfOptionalHeader at 16, Characteristics at 18.
+                    var optionalHeaderSize = BitConverter.ToUInt16(coffHeader, 16);
+                    var magicBytes = new byte[2];
+                    if (optionalHeaderSize < 2 || stream.Read(magicBytes, 0, 2) != 2)
+                    {
+                        return true;
+                    }
+
+                    var magic = BitConverter.ToUInt16(magicBytes, 0);
+                    if (magic != Pe32Magic && magic != Pe32PlusMagic)
+                    {
+                        return true;
+                    }
+
+                    details = new ImageDetails(
+                        BitConverter.ToUInt16(coffHeader, 0),
+                        magic == Pe32PlusMagic,
+                        BitConverter.ToUInt16(coffHeader, 18));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -339,6 +452,46 @@
             }
         }
 
+        /// <summary>映像头中决定新版本能否替代现有主程序的字段。</summary>
+        private sealed class ImageDetails
+        {
+            public ImageDetails(ushort machine, bool isPe32Plus, ushort characteristics)
+            {
+                Machine = machine;
+                IsPe32Plus = isPe32Plus;
+                Characteristics = characteristics;
+            }
+
+            public ushort Machine { get; private set; }
+
+            public bool IsPe32Plus { get; private set; }
+
+            public ushort Characteristics { get; private set; }
+        }
+
+        /// <summary>把 COFF Machine 字段转换为便于阅读的平台名称。</summary>
+        private static string DescribeMachine(ushort machine)
+        {
+            switch (machine)
+            {
+                case 0x014C:
+                    return "x86";
+                case 0x8664:
+                    return "x64";
+                case 0x01C4:
+                    return "ARM";
+                case 0xAA64:
+                    return "ARM64";
+                default:
+                    return "0x" + machine.ToString("X4");
+            }
+        }
+
+        private static string DescribeFormat(bool isPe32Plus)
+        {
+            return isPe32Plus ? "PE32+（64 位）" : "PE32（32 位）";
+        }
+
         /// <summary>
         /// status may be null when the caller wants no progress messages.
         /// </summary>
